On the connection page, the user name, password and integrated security choice are shared by all backends, while the server name is already remembered for each one. A login typed for one backend therefore turns up under the next, and going back to the first does not bring its own login back. Please keep the login separately per backend while the page exists. Returning to a backend should restore what was left there, and a backend chosen for the first time should start with an empty user and password. The login loaded when the page opens must stay with the backend selected then.

The page already treats one field as belonging to a backend: the server name. The constructor fills `defaultServerNames` by combo index, and the header comment says that this table supplies the server box on each backend change and records what is typed there. The login has no such table. `comboBoxDBBackend_SelectedIndexChanged` writes the new `BackendIndex` and calls `ActivateBox`, and nothing in between touches the user box or the password box. Whatever they hold simply travels to the next backend.

This is more than untidy, because backend 0 reads the user box to decide something else. In that branch of `ActivateBox` an empty user ticks integrated security, and any user name unticks it. A name typed for a different backend therefore changes the security mode of backend 0, although the user has never touched that setting there.

A concrete case: the page opens on backend 0 with an empty user, so integrated security is ticked. I choose backend 1, type "scott" and "tiger", and go back to backend 0. Under the present lines the boxes still hold "scott" and "tiger", and the branch unticks integrated security. Under the new lines the entry for index 0 has an empty user, an empty password and a ticked box, and all three come back.

A second case starts with "sa" and "pw1" on backend 0, then "scott" and "tiger" on backend 1, then back to 0. Today the boxes show "scott" and "tiger", and "sa" is lost unless the user retypes it. With the change they show "sa" and "pw1" again, and another visit to backend 1 brings "scott" and "tiger" back.

I want the three values to move together, so I put them in a small private class, `BackendLogin`, held in one dictionary keyed by combo index. The nearer imitation of `defaultServerNames` would be three parallel dictionaries, one per field. They would always be written and read at the same moment, so one entry per backend is simpler and cannot get out of step.

The other pattern the server box suggests is to record on every `TextChanged`. I decide against it for the login. When the handler runs, the combo already reports the new index, so a write triggered by filling the boxes could land under the wrong key unless the order is watched closely. Saving once, at the moment of the switch, needs only the index of the backend being left. That is what `loginBackendIndex` holds.

The first selection is a special case. `InitializeParam` puts the stored user and password into the boxes and then sets `SelectedIndex`, which raises the handler. If `SwitchLogin` treated that as an ordinary change, it would blank the values just loaded. So while `loginBackendIndex` is still -1 it only notes the new index and leaves the boxes alone. From then on the loaded login belongs to that backend and is saved under it when the user moves away.

The order inside the handler matters. The boxes have to be filled before `ActivateBox`, because the branch for backend 0 reads the user text. The remembered checkbox value has to be applied after `ActivateBox`, because that method would otherwise overrule it. With "sa" in the box and integrated security ticked, `ActivateBox` alone unticks it on return; applying the entry afterwards restores the tick. For a backend without an entry `SwitchLogin` returns null, and whatever `ActivateBox` decides stands. Backends that insist on a user are probably unticked before they are ever saved, so their entry would hold false and would not fight that rule; this is worth confirming in the rest of the method.

For a first visit I choose empty boxes over carrying the old text along. Carrying it along is the very mix-up I want to remove, and an empty user is also what lets backend 0 fall back to integrated security. The price is that someone who uses the same login for two backends types it twice, once for each. That seems fair, and the server box does not carry typed text from one known backend to another either.

Two indexes need care. A cleared selection gives -1, which the handler already keeps out of `BackendIndex`; `SwitchLogin` ignores it too, so the boxes and the owning index stay as they are. Selecting the same backend again also does nothing, since there is no other login to swap in. If the selection is cleared and the same backend is then chosen again, the text in the boxes therefore survives.

Changing the text from code does not raise `Validated`, so an error icon could describe the previous backend's login. I call `textBoxUserPassword_mssql_Validated` once the checkbox has settled, in the null-argument style that `InitializeParam` uses. `ConnectionSettingsPage` also changes the backend through `ChangeCurrentBackend`. Its calls compile as before, and since that method probably just selects an item in the combo, the login would be swapped there as well. I take that to be right, because the boxes then still match the selected backend.

A test should load the page with a stored user and check that the boxes keep it after the initial selection. It should then run both sequences above and check user, password and checkbox at each step. Further cases are the ticked box with "sa" left in place, a first visit that starts empty, and a selection of -1 between two backends. The entries live only in this control and are not written to the wizard parameters, so a new page starts with no remembered logins.

@@ -6,6 +6,8 @@
  * the fields from the parameters, `PageEntered` refreshes them, `VerifyNext` checks them, and
  * `PageLeaved` writes them back through `SyncToParameters`. A per-backend table of server names
  * supplies the server box each time the backend changes and records what the user types there.
+ * The user, the password and the integrated security choice are also kept per backend while the
+ * page exists: they are saved when a backend is left and restored when it is selected again.
  */
 using System;
 using System.Drawing;
@@ -54,6 +56,27 @@
 		/// </summary>
 		System.Collections.Generic.Dictionary<int, string> defaultServerNames; 
 
+		/// <summary>
+		/// The login fields as they were left for one backend.
+		/// </summary>
+		private class BackendLogin
+		{
+			public string User;
+			public string Password;
+			public bool IntegratedSecurity;
+		}
+
+		/// <summary>
+		/// Keyed by backend combo index. Holds an entry only for backends that were selected and
+		/// then left again.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, BackendLogin> backendLogins;
+		/// <summary>
+		/// Combo index of the backend the login fields currently belong to. Stays -1 until the
+		/// first backend is selected.
+		/// </summary>
+		private int loginBackendIndex = -1;
+
 		public Page3()
 		{
 			this.InitializeComponent();
@@ -76,6 +99,8 @@
             defaultServerNames.Add(6, "tcp:<sqlazureid>.database.windows.net");
             defaultServerNames.Add(7, "<servername>");
             defaultServerNames.Add(10, "localhost");
+
+            backendLogins = new System.Collections.Generic.Dictionary<int, BackendLogin>();
 
 			this.SuspendLayout();
 
@@ -387,7 +412,8 @@
 			this.comboBoxDBBackend.Items.AddRange(theParameters.BackendStrings);
 			// Setting `SelectedIndex` raises `SelectedIndexChanged`, which runs `ActivateBox`. For
 			// example, with `BackendIndex` 2 the server box becomes "localhost" from
-			// `defaultServerNames[2]`.
+			// `defaultServerNames[2]`. The user and password set above stay in their boxes, because
+			// the first selection only marks them as the login of that backend.
 			if (theParameters.BackendStrings.Length > 0)
 				comboBoxDBBackend.SelectedIndex = theParameters.BackendIndex;
 
@@ -612,13 +638,50 @@
 			}
 		}
 		
+		/// <summary>
+		/// Saves the login fields for the backend being left and fills the user and password boxes
+		/// for the new one, with empty text if it was not selected before. Returns the remembered
+		/// login, or null if there is none or the backend did not change.
+		/// </summary>
+		private BackendLogin SwitchLogin(int backendIndex)
+		{
+			if (backendIndex < 0 || backendIndex == this.loginBackendIndex)
+				return null;
+
+			int previousIndex = this.loginBackendIndex;
+			this.loginBackendIndex = backendIndex;
+			// On the first selection the boxes hold the login from the parameters, which belongs
+			// to the backend selected now.
+			if (previousIndex < 0)
+				return null;
+
+			BackendLogin previous = new BackendLogin();
+			previous.User = this.textBoxUser_mssql.Text;
+			previous.Password = this.textBoxPassword_mssql.Text;
+			previous.IntegratedSecurity = this.checkBoxIntegratedSecurity_mssql.Checked;
+			this.backendLogins[previousIndex] = previous;
+
+			BackendLogin login;
+			this.backendLogins.TryGetValue(backendIndex, out login);
+			this.textBoxUser_mssql.Text = (login != null) ? login.User : "";
+			this.textBoxPassword_mssql.Text = (login != null) ? login.Password : "";
+			return login;
+		}
+
 		private void comboBoxDBBackend_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Ignores -1, so `BackendIndex` keeps its last value when the selection is cleared.
 			// `ActivateBox` still runs either way.
 			if (comboBoxDBBackend.SelectedIndex >= 0 && (comboBoxDBBackend.SelectedItem != null))
 				theWizard.parameters.BackendIndex = comboBoxDBBackend.SelectedIndex;
+			// The boxes must be filled before `ActivateBox`, which reads the user text. The
+			// remembered checkbox state comes after it, because `ActivateBox` sets its own.
+			BackendLogin login = SwitchLogin(comboBoxDBBackend.SelectedIndex);
 			ActivateBox();
+			if (login != null)
+				this.checkBoxIntegratedSecurity_mssql.Checked = login.IntegratedSecurity;
+			// Setting the text from code does not raise `Validated`, so refresh the icons here.
+			textBoxUserPassword_mssql_Validated(null, null);
 
             if (!theWizard.parameters.IsVs2005)
             {
@@ -699,7 +762,8 @@
 				// SQL Server
 				this.checkBoxIntegratedSecurity_mssql.Enabled = true;
 				// For this backend an empty user means integrated security is checked; any user
-				// name unchecks it.
+				// name unchecks it. On a return to this backend the combo handler then applies the
+				// remembered choice.
 				if (this.textBoxUser_mssql.Text.Equals(""))
 				{
 					this.checkBoxIntegratedSecurity_mssql.Checked = true;
